Switching several outputs together is awkward today. The output to drive has to be selected, written, then the next selected and written, and each step overwrites the previous selection. If one of the outputs turns out to be unknown, the earlier ones have already been switched, so the rig is left half configured. I want to put a group of outputs into one state with a single call, in the order given, with nothing switched and a false result if any output is unknown. The current selection must survive such a call, and single-output switching must behave exactly as it does now.

ChangeStateofOutputSwitch takes only a state. Which output it drives comes from the instance field OutputSwitchedToBeControlled, which the switch statement reads directly. That suits a caller that works with one output, and it is how Dalibuster2Relay uses the class: it selects DUT_WithSSRSwitch on a fresh instance and then passes 0 or 0x01. It suits a caller that wants several outputs moved together much less well.

For such a caller the only route is a chain of select and write pairs. Each pair replaces the selection before it, so whatever was selected at the start is gone by the end. The header comment says the choice is kept in the instance, which means a later call written with the original choice in mind would quietly drive the last output of the chain instead.

The worse part is an unknown output in the middle of the chain. The method decides whether it recognises the output in the same step as it writes, because every case holds its own WriteByte call. So the answer for the second output only arrives after the first has been switched. Take state 1 for Isolated_Output_1 followed by the value 42 cast to the enum. Today GPB1_2ndIOExpander is written in the latch, and only then does the second call come back false.

The cause, then, is that finding the register and writing to it are one piece of code. There is no way to ask where an output lives without touching the hardware. Once those two are apart, a group call is simple: look everything up first, and write only when every lookup has succeeded.

I considered building the group call on top of the existing method, by saving the selection, looping over select and write, and restoring it afterwards. That would get the selection back in the ordinary case, but it needs a finally block to cope with a write that throws, and it still does nothing for the half-switched rig. A separate list of valid enum values checked up front would fix that, but it would be a second list to keep in step with the cases. Letting the cases themselves answer the question is safer.

So the switch moves into a private FindOutputRegister that takes the output and the state and hands back the register base, the resource index and the value to send. It touches no hardware. The cases stay where they are and keep setting readvalue, whose comment already says that it only records whether the selected output was recognised. That meaning fits the lookup better than it ever fitted a write.

Most outputs sit in the mirror registers and take the state unchanged, so the lookup starts from PI32Reg_Mirror_W and the state itself, and a case only sets what differs. The three isolated outputs and LampDisconnect switch the base to PI32Reg_Latch_W. TriggerOscilloscope overrides the value. The resource index starts at zero purely because an out parameter must be assigned; nobody uses it when the lookup returns false.

A small WriteOutput then does the lookup and makes the single WriteByte call, with the same 0x00 second argument that every case passes now. ChangeStateofOutputSwitch becomes a call to it with the selected output. Its result keeps its present meaning: true says that the output was recognised, and nothing is learned about whether the write succeeded. I am not trying to change that here, and the comment on the new public method says the same of the group.

Two cases do not simply pass the state to one fixed pin, and they are the reason the state goes into the lookup. TriggerOscilloscope always sends 0x02 whatever the caller passes, so a call with state 0 gives the mirror base, GPF1 and 0x02 both before and after. DUT_WithSSRSwitch picks its pin by state: 2 goes to GPF9 and 3 goes to GPF4. If the lookup only knew the output, that second rule would have to live somewhere else, and it would be easy to lose.

The new public method is ChangeStateofOutputSwitches, taking the state first and then the outputs as a params array, so a caller can name them inline or pass an array it already has. Its first loop only looks up, its second only writes. With state 1 and the Isolated_Output_1 and 42 pair from above, the first loop stops at 42 and returns false with no register touched. With Isolated_Output_1 and LampDisconnect it writes 1 to GPB1_2ndIOExpander and then 1 to the OID_IRELAY_RELAYS_A7 index, both in the latch, and returns true.

Order is part of the promise. Someone who wants the scope triggered once the other outputs have moved can put TriggerOscilloscope last, and it will be written last. I do not sort or merge anything: an output named twice is written twice, which is what the same chain of single calls would do. An empty group writes nothing and returns true, since it contains no unknown output, and I state that in the comment because it could reasonably be guessed either way.

The all-or-nothing promise covers unknown outputs only. If a write throws partway through, the outputs before it have already been switched, and I do not attempt to undo them. The class does not record what those outputs held before, so any undo would be a guess about the hardware. That limit exists for a chain of single calls too, so the group is no worse off.

The selection stays intact because neither the lookup nor the write refers to the field; only ChangeStateofOutputSwitch reads it. The group method never assigns it, so a single call made straight after a group still drives the output chosen earlier. The header comment describes how callers use the class, so it gains a sentence about the group call and its independence from the selection.

Tests should pin down the register, index and value for every output, with DUT_WithSSRSwitch at both 2 and 3 and TriggerOscilloscope at a state other than 2. For the group they should check the write order, that an unknown output in last position leads to no writes at all, and that a single call afterwards still reaches the earlier selection. That probably needs a stand-in for the comm stack, since the write goes through DaliBuster2CommStack.Instance, and whether one can be put in place there still has to be checked.

@@ -3,6 +3,8 @@
  * OutPutSwitchToBeContolled, then calls ChangeStateofOutputSwitch, which turns the chosen output
  * into a mirror or latch register write. The choice is kept in the instance and defaults to
  * TriggerOscilloscope, so a call made without setting it writes the oscilloscope trigger.
+ * ChangeStateofOutputSwitches instead writes one state to a group of outputs named in the call;
+ * it neither uses nor changes that choice.
  * Dalibuster2Relay creates a new instance for each ZCD relay operation and selects
  * DUT_WithSSRSwitch before writing.
  */
@@ -62,13 +64,75 @@
 		/// </summary>
 		public bool ChangeStateofOutputSwitch(byte state)
 		{
-			// Despite its name, this only records whether the selected output was recognised.
+			return WriteOutput(OutputSwitchedToBeControlled,state);
+		}
+
+		/// <summary>
+		/// Writes state to each of the given outputs, in the order given. All of them are looked up
+		/// before the first write, so a single unknown output means that nothing is written and the
+		/// result is false. An empty group writes nothing and gives true. As with a single output,
+		/// write failures are not checked.
+		/// </summary>
+		public bool ChangeStateofOutputSwitches(byte state,params OutputSwitches_t[] outputs)
+		{
+			byte regBase;
+			byte resource;
+			byte value;
+
+			foreach(OutputSwitches_t output in outputs)
+			{
+				if(!FindOutputRegister(output,state,out regBase,out resource,out value))
+				{
+					return false;
+				}
+			}
+
+			foreach(OutputSwitches_t output in outputs)
+			{
+				WriteOutput(output,state);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes state to one output; returns false without writing if the output is unknown.
+		/// </summary>
+		private bool WriteOutput(OutputSwitches_t output,byte state)
+		{
+			byte regBase;
+			byte resource;
+			byte value;
+
+			if(!FindOutputRegister(output,state,out regBase,out resource,out value))
+			{
+				return false;
+			}
+
+			DaliBuster2CommStack.Instance(device).WriteByte(regBase,0x00,resource,value);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the register base, resource index and value that put an output into state, without
+		/// touching the hardware. Returns false for an unknown output.
+		/// </summary>
+		private static bool FindOutputRegister(OutputSwitches_t output,byte state,out byte regBase,out byte resource,out byte value)
+		{
+			// Most outputs are mirror pins that take state as it is; the cases below set only what
+			// differs from that.
+			regBase = (byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W;
+			resource = 0x00;
+			value = state;
+
+			// Despite its name, this only records whether the given output was recognised.
 			bool readvalue = false;
-			switch(OutputSwitchedToBeControlled)
+			switch(output)
 			{
 				case OutputSwitches_t.TriggerOscilloscope:
                     // Always writes 0x02; the state argument is ignored for this output.
-                    DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF1,(byte)0x02);
+                    resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF1;
+                    value = (byte)0x02;
 					readvalue = true;
 
 					break;
@@ -76,12 +140,12 @@
 				// FastTxandRxDALIPin and ReferenceCircuitToBeUsed pass state straight through to
 				// mirror pins GPF6 and GPF7.
 				case OutputSwitches_t.FastTxandRxDALIPin:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF6,state);
+					resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF6;
 					readvalue = true;
 					break;
 
 				case OutputSwitches_t.ReferenceCircuitToBeUsed:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF7,state);
+					resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF7;
 					readvalue = true;
 					break;
 
@@ -90,11 +154,11 @@
 					// passes 0 or 1.
 					if(state <= 2)
 					{
-						DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF9,state);
+						resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF9;
 					}
 					else
 					{
-						DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF4,state);
+						resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Mirror_Resource_t.GPF4;
 					}
 					readvalue = true;
 					break;
@@ -103,19 +167,22 @@
 				// OpenCircuit, LoadIncrease and ShortCircuit: output 1 is GPB1, output 2 is GPB3
 				// and output 3 is GPB2.
 				case OutputSwitches_t.Isolated_Output_1:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB1_2ndIOExpander,state);
+					regBase = (byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W;
+					resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB1_2ndIOExpander;
 					readvalue = true;
 
 					break;
 
 				case OutputSwitches_t.Isolated_Output_2:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB3_2ndIOExpander,state);
+					regBase = (byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W;
+					resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB3_2ndIOExpander;
 					readvalue = true;
 
 					break;
 
 				case OutputSwitches_t.Isolated_Output_3:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB2_2ndIOExpander,state);
+					regBase = (byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W;
+					resource = (byte)DaliBuster2CommStackBase.ResourceName_PI32Reg_Bus_Latch_Resource_t.GPB2_2ndIOExpander;
 					readvalue = true;
 
 					break;
@@ -123,7 +190,8 @@
 				// Unlike the other cases, the latch index here comes from ObjectDictionary rather
 				// than from a comm stack resource name.
 				case OutputSwitches_t.LampDisconnect:
-					DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W,0x00,(byte)ObjectDictionary.OID_IRELAY_RELAYS_A7,state);
+					regBase = (byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Latch_W;
+					resource = (byte)ObjectDictionary.OID_IRELAY_RELAYS_A7;
 					readvalue = true;
 
 					break;
@@ -131,7 +199,7 @@
 
 				case OutputSwitches_t.TestRunningLED:
                     // TestRunningLED follows LampDisconnect, so its value is 9.
-                    DaliBuster2CommStack.Instance(device).WriteByte((byte)DaliBuster2CommStackBase.RegBase.PI32Reg_Mirror_W,0x00,(byte)ObjectDictionary.OID_TEST_RUNNING_LED_ON_OFF,state);
+                    resource = (byte)ObjectDictionary.OID_TEST_RUNNING_LED_ON_OFF;
 					readvalue = true;
 
 					break;
